Any native request waits forever for the frontend's answer. Dialogs and secret prompts should wait, because a person is deciding. Clipboard reads and writes, and the keyring calls behind the credential store, are different: if the frontend never answers them, the app hangs with no error. Those requests should give up after a sensible time and fail with a clear error. Keyring calls should get enough time for an unlock prompt, and their failure should look like the other keyring failures. User dialogs must keep waiting as they do today.

`NativeHost.Request` tags each request with a fresh id and stores a `TaskCompletionSource<JsonElement>` in `pending`. It writes the request through `Send` and then returns `Context!.Wait(waiter.Task)`. Only `Resolve` ever completes that waiter, and it does so when the frontend writes back a reply with the matching id. Nothing else completes it. If the frontend drops a reply, never implements a kind, or stalls inside the platform clipboard or keyring service, the caller waits forever. When that happens on the loop thread, the user sees a frozen window with no explanation.

For some kinds that open-ended wait is correct. `MessageBox.Show`, `OpenFileDialog.ShowDialog` and `NativeDialogs.Secret` all put something in front of a person, and a person may leave a dialog open for as long as they like. A limit on those would be wrong. The other kinds in this class need no person: `clipboardRead`, `clipboardWrite`, `credentialGet`, `credentialSave` and `credentialClear`. A healthy frontend answers a clipboard call almost at once. A keyring call is usually fast too, but the message in `CredentialStore.Call` already tells users to unlock their keyring. That implies the platform may show an unlock prompt first, so credential kinds need a much longer allowance than clipboard kinds.

For that reason I want the limit to depend on the request kind, not be one global timeout. A small table in `NativeHost`, keyed by kind, fits: 10 seconds for the two clipboard kinds and two minutes for the three credential kinds. Any kind missing from the table keeps today's unlimited wait, so dialogs stay the same and any future interactive kind is safe by default. An obvious alternative is a timeout parameter on `Request` that each caller passes. That would mean changing every call site, and a caller that forgot would hang silently. Putting the knowledge next to the kind strings, inside the one method every request passes through, is harder to get wrong.

The harder part is how to wake the waiter. `Context.Wait` lives in the core library, and the only way this class calls it is `Wait(waiter.Task)`. I do not want to rely on overloads I have not checked, or on how it surfaces a faulted task (an `AggregateException` or the inner exception). So I will not fault the task. On expiry I complete it with `default(JsonElement)`, whose `ValueKind` is `Undefined`. A real reply comes from parsing the frontend's line; `Program.cs` passes `root.GetProperty("value").Clone()` to `Resolve`. So a real reply is always a concrete JSON value (a string, true, false, null, an object and so on) and never `Undefined`. After `Wait` returns, an `Undefined` kind unambiguously means the limit expired. `Request` then throws a `TimeoutException` on the calling thread, under its own control.

To expire the wait I use a `CancellationTokenSource` built with the limit, and register a callback that calls `waiter.TrySetResult(default)`. Reply and timer can race safely. `TrySetResult` lets only the first one win, and the waiter already runs continuations asynchronously, so the callback never runs the caller's code on the timer thread. The source is declared before the `try` and disposed in the existing `finally`, next to `pending.TryRemove`. This stops the timer once the request finishes either way. A reply that arrives after expiry finds no entry in `pending` and is dropped by `Resolve`, as the doc comment on `pending` already promises for late replies. I will extend that comment to name the timed-out case.

I arm the timer after `Send` returns. That way a failing `Send` never leaves a timer behind, and the limit counts from the moment the request is on the pipe. If the limit were already over when `Register` ran, the callback would run at once and the outcome would be the same. The out variable from `TryGetValue` is assigned even when the kind is not in the table. That lets me use it in the timeout message, which is only reached when a limit was armed.

Here is an example. Take `Clipboard.GetText()` while the frontend never answers. Today `Request("clipboardRead", new { })` never returns and the thread blocks forever. With the change, after 10 seconds the waiter completes with `default`. `Request` then throws `TimeoutException` with the text "The frontend did not answer the clipboardRead request within 10 seconds." A second example: `CredentialStore.Get(profile)` against a frontend that answers `{"ok":true,"secret":"x"}` within a second. That reply resolves first, the timer is disposed in `finally`, and `Get` returns "x" exactly as now. A slow answer inside the two minutes also behaves as today.

Credential callers need more care. Today `Call` turns a reply that is not an object, or an object whose `ok` is false, into an `IOException` carrying the keyring message. The session code calls `CredentialStore.Get` and `Save` while connecting, so it probably already reports `IOException` from the keyring to the user. A raw `TimeoutException` would reach those paths as a new type of failure. So `Call` catches `TimeoutException` from `Request` and rethrows an `IOException` with a similar message that says the keyring did not answer in time and asks the user to unlock it. The timeout is kept as the inner exception. The existing `IOException` for a negative reply, and the `GetProperty` failure on an object without "ok", stay as they are.

Clipboard calls can just let `TimeoutException` propagate. The window handles `clipboardWrite` inside the command dispatch, which wraps its work in a catch that sends an `ok=false` response with `SafeError(ex)`. A timed-out write therefore probably ends up as an error response to the frontend instead of a stuck dispatcher. For `GetText` I will not map a timeout to an empty string. That would quietly paste nothing, when the real problem is that the frontend did not answer. The doc comments on `GetText` and `SetText` need updating, because "Waits for the host result before returning" is no longer the whole truth.

The dialog helpers keep their behavior, but a short comment at each of their `Request` calls saying they wait without a limit makes that explicit, so nobody later adds their kinds to the table by mistake. The file's header comment also says Request blocks "until Resolve completes the waiter". That now needs "or until its kind's time limit runs out".

Some things stay the same. The wire format is unchanged: the request line is still `{ type = "native", id, kind, data }`, and `Resolve` keeps its signature, so `Program.cs` and the frontend need nothing new. The frontend is not told that a request was abandoned. Adding that would be a protocol change, and dropping the late reply is already safe. `Send` is unchanged.

A test should pin down four things with a stub `EventLoop` context and a frontend that never answers. First, `Request("clipboardRead", ...)` throws `TimeoutException` after its limit, and `pending` is empty afterwards. Second, a `Resolve` for that id arriving after expiry changes nothing. Third, `Request("message", ...)` is still pending well past any of the limits and returns the reply once `Resolve` is called. Fourth, `CredentialStore.Get` surfaces an `IOException` whose inner exception is the timeout. A race test should resolve a reply just before the limit and check that the real value comes back rather than the sentinel.

The hidden dependency is that no reply is ever `Undefined`. That rests on `Resolve` being fed only parsed JSON. If some future caller passes `default` on purpose, it would read as a timeout. I will note that invariant in a comment where the sentinel is set.

@@ -2,8 +2,9 @@
  * Bridges the app to a frontend process over stdout and stdin JSON lines, with small desktop-style
  * types (message box, file dialogs, clipboard, credential store) that each become a native
  * request. Request tags each request with a fresh id, writes it through Send, and blocks in the
- * EventLoop held in Context until Resolve completes the waiter stored under that id. Context must
- * be set before any Request or Invoke runs.
+ * EventLoop held in Context until Resolve completes the waiter stored under that id, or until the
+ * time limit for its kind runs out. Kinds that wait on a person, such as dialogs and secret prompts,
+ * have no limit. Context must be set before any Request or Invoke runs.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -18,9 +19,23 @@
     static readonly object outputGate = new();
     /// <summary>
     /// Maps request ids to waiters; Request's finally removes each entry, so a reply that arrives
-    /// late or carries an unknown id is ignored by Resolve.
+    /// late, including one that comes after its time limit expired, or that carries an unknown id is
+    /// ignored by Resolve.
     /// </summary>
     static readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement>> pending = new();
+    /// <summary>
+    /// Time limits for requests the frontend answers without asking the user. Kinds not listed, such
+    /// as dialogs and secret prompts, wait for as long as the person takes. Credential kinds get more
+    /// time because the keyring may ask the user to unlock it first.
+    /// </summary>
+    static readonly Dictionary<string, TimeSpan> limits = new()
+    {
+        ["clipboardRead"] = TimeSpan.FromSeconds(10),
+        ["clipboardWrite"] = TimeSpan.FromSeconds(10),
+        ["credentialGet"] = TimeSpan.FromMinutes(2),
+        ["credentialSave"] = TimeSpan.FromMinutes(2),
+        ["credentialClear"] = TimeSpan.FromMinutes(2),
+    };
 
     public static void Send(object value)
     {
@@ -35,20 +50,38 @@
     }
 
     // A synchronous request must not block the pipe reader, or its answer could never arrive.
+    // A kind with a time limit throws TimeoutException when the frontend does not answer in time.
     public static JsonElement Request(string kind, object data)
     {
         string id = Guid.NewGuid().ToString("N");
-        // Asynchronous continuations keep the awaiting code off the thread that calls Resolve.
+        // Asynchronous continuations keep the awaiting code off the thread that calls Resolve and
+        // off the timer thread that expires a limited request.
         TaskCompletionSource<JsonElement> waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
         pending[id] = waiter;
+        CancellationTokenSource? expiry = null;
         try
         {
             Send(new { type = "native", id, kind, data });
-            // Blocks until Resolve sets the result; on the loop's own thread, Wait keeps running
-            // queued callbacks in the meantime.
-            return Context!.Wait(waiter.Task);
+            if (limits.TryGetValue(kind, out TimeSpan limit))
+            {
+                // Resolve only ever receives parsed JSON, which is never Undefined, so the default
+                // element marks an expired wait without ambiguity. TrySetResult lets the first of
+                // the reply and the timer win.
+                expiry = new CancellationTokenSource(limit);
+                expiry.Token.Register(() => waiter.TrySetResult(default));
+            }
+            // Blocks until Resolve sets the result or the limit expires; on the loop's own thread,
+            // Wait keeps running queued callbacks in the meantime.
+            JsonElement value = Context!.Wait(waiter.Task);
+            if (value.ValueKind == JsonValueKind.Undefined)
+                throw new TimeoutException($"The frontend did not answer the {kind} request within {limit.TotalSeconds:0} seconds.");
+            return value;
         }
-        finally { pending.TryRemove(id, out _); }
+        finally
+        {
+            expiry?.Dispose();
+            pending.TryRemove(id, out _);
+        }
     }
 
     public static void Resolve(string id, JsonElement value)
@@ -74,6 +107,7 @@
     public static DialogResult Show(HostWindow owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
     {
         // Native success is a JSON true, never a transport object that happens to be non-null.
+        // A message box has no time limit; the request waits until the person answers.
         var value = NativeHost.Request("message", new
         {
             message,
@@ -95,6 +129,7 @@
     public bool OverwritePrompt { get; set; }
     public DialogResult ShowDialog(HostWindow owner)
     {
+        // File dialogs have no time limit; the request waits until the person picks or cancels.
         JsonElement value = NativeHost.Request("file", new { title = Title, filter = Filter, name = FileName, save = this is SaveFileDialog });
         // A non-string reply, such as null, counts as a cancel and leaves FileName unchanged.
         if (value.ValueKind != JsonValueKind.String) return DialogResult.Cancel;
@@ -112,6 +147,7 @@
 {
     public static string? Secret(HostWindow owner, string title, string detail, bool key)
     {
+        // Secret prompts have no time limit, since the person may need time to find the value.
         JsonElement value = NativeHost.Request("secret", new { title, detail, key });
         return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
@@ -122,10 +158,12 @@
     public static bool ContainsText() => true;
     /// <summary>
     /// GetString returns null for a JSON null reply, which becomes an empty string; other
-    /// non-string kinds throw.
+    /// non-string kinds throw. A frontend that does not answer within the clipboard time limit
+    /// raises TimeoutException instead of an empty paste.
     /// </summary>
     public static string GetText() => NativeHost.Request("clipboardRead", new { }).GetString() ?? "";
-    // Waits for the host result before returning.
+    // Waits for the host result before returning, up to the clipboard time limit; a frontend that
+    // does not answer in time raises TimeoutException.
     public static void SetText(string text) => NativeHost.Request("clipboardWrite", new { text });
 }
 
@@ -133,7 +171,13 @@
 {
     static JsonElement Call(string kind, Profile profile, string? secret = null)
     {
-        JsonElement value = NativeHost.Request(kind, new { profile.Id, profile.Host, profile.Port, profile.Username, secret });
+        JsonElement value;
+        // A keyring that never answers surfaces as the same kind of failure as one that refuses.
+        try { value = NativeHost.Request(kind, new { profile.Id, profile.Host, profile.Port, profile.Username, secret }); }
+        catch (TimeoutException ex)
+        {
+            throw new IOException("The Linux keyring did not answer in time. Unlock your keyring and try again.", ex);
+        }
         // If the reply is an object without "ok", GetProperty throws rather than reaching the
         // IOException.
         if (value.ValueKind != JsonValueKind.Object || !value.GetProperty("ok").GetBoolean())
